Elements lose part of their styling as soon as a design is loaded. A shadow survives only as on or off, a text background only as colour and opacity, and mirroring, image cropping, rounded corners, and video trimming and volume vanish without a trace. The import cannot honour, or even warn about, what it never receives. The element model should carry these details as the document states them, tell a missing value from an explicit zero or false, and keep them when an element is written out again. Elements without them must load and write as they do today.

The element model is a flat object that Newtonsoft.Json fills by key name. A key with no matching property is skipped by default, with no error and no record. So whatever this class does not declare is gone the moment a design is read, and no later step can recover it from the typed object.

The clearest symptom is the shadow. ShadowEnabled is mapped, and right after it the group section begins, so the class can say that a shadow exists but nothing about how it looks. A flag without its parameters is barely usable: a converter that wanted to draw the shadow would have to invent blur, offset and colour.

The text background is in a similar state. It has a flag, a colour and an opacity, but nothing for the padding around the text or the rounding of the box. On the geometry side Rotation is the last transform before Opacity, so a mirrored element is indistinguishable from an unmirrored one. For media there is the source and the duration, while the crop window, the corner radius, the trim points and the volume are all dropped.

I want to fix this here and not in the converter, because the converter works from this object. It already reads Src, MediaDuration, BackgroundColor and BackgroundOpacity from it. Mapping the new values onto the output scene is a separate decision that depends on what that scene can express, and it can only be taken once the values arrive. This step therefore does not change how an imported scene looks; it makes the information available.

The main design question is what an absent key should look like. The file has two habits today: plain doubles that stay 0, and initializers such as the 1.0 on BackgroundOpacity. Neither suits the new keys well. A crop width of 0 and a missing crop width mean very different things, and so do a volume of 0 and no volume at all. If I wrote initializers I would also be fixing the editor's defaults in this class, and a wrong guess would look exactly like real data.

So the new numbers and flags are nullable. Null means the document says nothing, and any other value is what the document says. An explicit null in the document also reads as null, which is harmless, whereas a plain double would make Newtonsoft.Json throw on it. Whoever consumes a value then chooses the fallback where it is applied, in the open.

The second question is writing. The reverse builder creates instances of this same class, and they are probably serialized into a design afterwards. Twelve or more extra keys with null in every element would change that output for no benefit, and an editor reading it might not accept null for a number. Each new property therefore carries NullValueHandling.Ignore on its own JsonProperty attribute. That setting sits on the member, so it holds whatever serializer settings are in force, and an element that never sets these values writes none of the new keys.

I considered a catch-all dictionary through JsonExtensionData. It would keep every unknown key with a single property, but consumers would have to look values up by string and convert tokens themselves, which is the work this class exists to do. It would also start writing back every unknown key, a much wider change than these details call for. Typed properties fit the flat shape better.

Take a text element with shadowEnabled true, shadowBlur 12, shadowOffsetX 4 and shadowColor "black". Under the present lines the object ends up with ShadowEnabled true and the other three values are lost. Under the new lines ShadowEnabled is still true, ShadowBlur is 12, ShadowOffsetX is 4 and ShadowColor is "black", while ShadowOffsetY and ShadowOpacity are null because the document does not mention them. Serialized again, the three given details appear and the two missing ones do not.

A second example is a video with duration 8, startTime 0.25 and volume 0. Today only MediaDuration, at 8, comes through, so a muted clip looks like any other. Afterwards StartTime is 0.25, Volume is 0 and EndTime is null. The zero volume is the interesting part: with a plain double it would be the same as a missing key, and with a 1.0 initializer the missing key would pass for a deliberate setting.

I leave the values unconverted. The converter multiplies MediaDuration by 1000 to get milliseconds, so it is tempting to treat the trim points as seconds too, but whether they are seconds or fractions of the clip has to be checked where they are used. The same holds for the crop window and for the padding and radius of the text box. The comments say the values are kept as written, so nobody reads a unit into them. ShadowColor stays a string with a separate opacity, the same pairing the converter already passes to its colour helper for the background.

One existing comment becomes wrong. The note above X claims that missing numeric text keys stay 0, and the new text-box numbers stay null. I would rather name the properties that really fall back to 0 than keep a general statement with exceptions. The class also gets a remark on what null means, and the header gains a sentence on the optional details, since that convention is new here.

There is one behavioural edge. A key that used to be skipped is now converted, so a document holding something unconvertible, such as an object under shadowBlur, fails to load where it previously passed. That matches how every mapped number in this class already behaves, and numeric strings are still accepted by Newtonsoft.Json. I think that is acceptable for malformed input, and I would not add a lenient converter for these keys alone. Existing property names, types and defaults stay, so current callers compile and read the same values.

Tests should pin down three things. An element carrying every new key must come back with each value in the right property, including explicit 0 and false, which guards against a mistyped key name. An element carrying none must have null in all of them and, when serialized, must contain none of the new keys. Finally, a read followed by a write should preserve a partial set, such as a shadow with blur but no offset, without inventing the rest. I would run these on plain JSON strings, since no converter or media access is needed.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json maps one design element onto this object, covering the common geometry plus the
  * image/video, text, group and animation fields in one flat shape. Which fields matter depends on
- * Type. Nested elements live in Children, while Animations are kept as raw JTokens for later
+ * Type. Mirroring, cropping, trimming, text-box and shadow details are optional: they are null when
+ * the document does not carry them, and a null one is left out when the element is written again.
+ * Nested elements live in Children, while Animations are kept as raw JTokens for later
  * interpretation.
  */
 namespace Brireria.Core.Program.PolotnoImport.Model;
@@ -9,6 +11,10 @@
 /// <summary>
 /// 对 Polotno 单个元素的 DTO 映射。
 /// </summary>
+/// <remarks>
+/// A nullable number or flag tells "not in the document" (null) apart from an explicit 0 or false.
+/// It holds the value as written: no editor default is filled in and no unit is converted.
+/// </remarks>
 public sealed class PolotnoElementDto
 {
     [Newtonsoft.Json.JsonProperty("id")]
@@ -25,7 +31,8 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Geometry keys that are missing stay 0, and so do the missing numeric text keys.
+    /// X, Y, Width, Height and Rotation stay 0 when their keys are missing, and so do FontSize,
+    /// LetterSpacing and StrokeWidth. The nullable numbers of this class stay null instead.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("x")]
     public double X { get; set; }
@@ -41,6 +48,15 @@
 
     [Newtonsoft.Json.JsonProperty("rotation")]
     public double Rotation { get; set; }
+
+    /// <summary>
+    /// Horizontal mirroring; FlipY is the vertical counterpart.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("flipX", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public bool? FlipX { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("flipY", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public bool? FlipY { get; set; }
 
     /// <summary>
     /// Missing opacity means fully opaque, not 0, because the initializer survives when the key is
@@ -59,10 +75,48 @@
     [Newtonsoft.Json.JsonProperty("src")]
     public string? Src { get; set; }
 
+    /// <summary>
+    /// The four crop keys describe the visible window of the source. Each one is null on its own
+    /// when absent, so a partly given window stays recognizable.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("cropX", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? CropX { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("cropY", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? CropY { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("cropWidth", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? CropWidth { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("cropHeight", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? CropHeight { get; set; }
+
+    /// <summary>
+    /// Rounding of the element's own corners, not of a text background.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("cornerRadius", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? CornerRadius { get; set; }
+
     /// <summary>媒体时长；Polotno 里键名也叫 duration。</summary>
     [Newtonsoft.Json.JsonProperty("duration")]
     public double MediaDuration { get; set; }
 
+    /// <summary>
+    /// Trim points of a video, kept as written. They are not converted to the unit of
+    /// MediaDuration here.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("startTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? StartTime { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("endTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? EndTime { get; set; }
+
+    /// <summary>
+    /// 0 is an explicitly muted video; null means the document does not say.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("volume", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? Volume { get; set; }
+
     // —— 文本 ——
     [Newtonsoft.Json.JsonProperty("text")]
     public string? Text { get; set; }
@@ -114,6 +168,16 @@
     public string? BackgroundColor { get; set; }
 
     /// <summary>
+    /// Shape of the box behind the text; like the color, it matters only when BackgroundEnabled is
+    /// true.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("backgroundPadding", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? BackgroundPadding { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("backgroundCornerRadius", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? BackgroundCornerRadius { get; set; }
+
+    /// <summary>
     /// Stays 1.0 when absent; this matters only when BackgroundEnabled is true.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("backgroundOpacity")]
@@ -121,6 +185,25 @@
 
     [Newtonsoft.Json.JsonProperty("shadowEnabled")]
     public bool ShadowEnabled { get; set; }
+
+    /// <summary>
+    /// The shadow details can be present while ShadowEnabled is false; they describe a visible
+    /// shadow only when it is true.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("shadowBlur", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? ShadowBlur { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("shadowOffsetX", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? ShadowOffsetX { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("shadowOffsetY", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? ShadowOffsetY { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("shadowColor", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public string? ShadowColor { get; set; }
+
+    [Newtonsoft.Json.JsonProperty("shadowOpacity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+    public double? ShadowOpacity { get; set; }
 
     // —— Group ——
     [Newtonsoft.Json.JsonProperty("children")]
